The currency price dialog multiplies the amount in currency by the rate and shows the total, but it gives no feedback when the inputs cannot produce a usable price. A rate of zero or below quietly gives a total of zero, a negative amount passes unnoticed, and a product too large for decimal throws out of the change handler. Nothing records what was computed or how the dialog was closed. Bad inputs should be flagged on the editors and each recomputation and the closing state written to trace output. The OK and Cancel behaviour stays as it is.

The form has two editable calculators, tbCurr for the amount in currency and tbRate for the rate, and a read-only tbTotal. Both editable ones are wired to Amount_EditValueChanged, which does one thing: it assigns tbCurr.Value * tbRate.Value to tbTotal.Value. There is no check of the inputs and no trace of what happened. The caller sets the rate from its stored value, replaces a zero rate with 1, sets the amount, and after OK copies tbTotal.Value into its unit and total cost and keeps tbRate.Value as the new stored rate. So whatever the dialog shows when OK is pressed becomes a stored price.

That leaves three quiet failure modes. A rate of zero, or a negative rate typed by hand, gives a total of zero or a negative total, and the dialog shows it without comment. A negative amount does the same. The third is worse: CalcEdit.Value is a decimal, and decimal multiplication throws OverflowException once the product passes about 7.9e28. An amount of 1e20 at a rate of 1e10 is enough. That exception escapes an event handler, so the user gets an unhandled exception instead of a message on the field. When a stored price turns out to be wrong later, nothing shows which amount, rate and result the dialog produced or whether it closed with OK.

I want two kinds of diagnostics. The first is on the form: DevExpress editors already have ErrorText, which puts an error icon and a tooltip on the editor without blocking input. The second is for whoever maintains the data: System.Diagnostics.Trace from the standard library, tagged with a category for this form so it can be filtered. I considered a message box on bad input, but the handler fires on every keystroke and also while the caller is setting values, so a modal box would be intrusive. I also considered refusing OK while something is flagged, but that would change what the dialog accepts, and the task asks only for visibility.

In the handler I read both values into locals once, decide from the sender whether the rate or the amount changed, and set the error text on tbRate when the rate is not above zero and on tbCurr when the amount is below zero, clearing each when its value is fine. Only after that do I multiply, inside a try that catches OverflowException. In the catch the total is set to 0, tbTotal gets an error text, and a trace line names both operands. Resetting to 0 is better than leaving the old total, because a stale total would look like a valid result for the new inputs. On success the total's error text is cleared and a trace line gives the operands and the result. The error texts are in Mongolian, like the labels and buttons.

The closing trace goes into a FormClosed handler hooked up in the constructor after InitializeComponent. It logs the DialogResult, adds a note if any editor is still flagged, and gives the final amount, rate and total. A small DescribeState helper formats that triple so the closing line and any later diagnostics use the same wording. The trace category is a private constant, so it adds nothing callers could depend on. The header comment describes what the form does and must now also mention the flagging and the tracing.

Two examples. With an amount of 100 and a rate of 3450, the present code sets the total to 345000 and nothing else happens. Under the new handler the total is the same, no editor is flagged, and the trace gets "amount changed: amount 100 x rate 3450 = total 345000" (or "rate changed" if the rate was edited last). With an amount of 100 and a rate of 0, the present code shows a total of 0 silently. The new code shows the same 0 but puts the error icon on tbRate, and the trace line still records the multiplication.

The caller's sequence is an edge case I have to respect. When its stored rate is 0, it first sets tbRate to 0, which fires the handler and flags the rate, and then immediately sets it to 1, which fires the handler again and clears the flag. Because every run recomputes every error text from the current values, no flag goes stale. The caller never sees the error texts. It still reads tbRate.Value and tbTotal.Value exactly as before, so every value it gets is unchanged except in the overflow case, where it used to get an exception and now gets a total of 0. The caller can only notice that one change, and only if the user presses OK while the total is flagged.

Another detail is that tbTotal has no handler of its own, so setting it to 0 in the catch does not re-enter anything. In the closing handler I check the error texts with string.IsNullOrEmpty rather than comparing against a literal, to be safe whatever default the editor reports. Adding the System.Diagnostics import does not clash with any name the file already uses from System.Windows.Forms or DevExpress.

A test should pin down the following. After setting an amount of 100 and a rate of 3450, the total is 345000 and all three error texts are empty. After setting the rate to 0, the total is 0 and only tbRate carries an error text. After setting it back to a positive value, that text is cleared. A negative amount flags tbCurr. An amount of 1e20 at a rate of 1e10 does not throw, leaves the total at 0 and flags tbTotal. A trace listener attached under the form's category should receive one line per recomputation and one line on close that includes the dialog result.

The change is limited to diagnostics. Layout, tab order, the OK and Cancel results, and the public editor fields stay exactly as they are.

@@ -1,8 +1,11 @@
 /*
  * Recomputes the read-only total as amount in currency times rate whenever either editable field
- * changes. The caller reads the public editors after an OK result.
+ * changes. Inputs that cannot give a usable total (a rate of zero or below, a negative amount, or a
+ * product too large for decimal) are flagged on the editors and written to the trace output, as is
+ * the final state when the form closes. The caller reads the public editors after an OK result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,16 +25,41 @@
       private LabelControl lbTotal;
       private SimpleButton btOK;
       private SimpleButton btCancel;
+      private const string TraceCategory = "Sto_Move.FPriceByCurr";
 
       public FPriceByCurr()
       {
          InitializeComponent();
+         this.FormClosed += new FormClosedEventHandler(this.FPriceByCurr_FormClosed);
       }
 
       private void Amount_EditValueChanged(object sender, EventArgs e)
       {
          // Example: 100 in currency at a rate of 3450 gives a total of 345000.
-         tbTotal.Value = tbCurr.Value * tbRate.Value;
+         decimal curr = tbCurr.Value;
+         decimal rate = tbRate.Value;
+         string source = sender == tbRate ? "rate" : "amount";
+         tbRate.ErrorText = rate > 0 ? string.Empty : "Ханш тэгээс их байх ёстой.";
+         tbCurr.ErrorText = curr >= 0 ? string.Empty : "Валютын дүн сөрөг байна.";
+         try
+         {
+            tbTotal.Value = curr * rate;
+         }
+         catch (OverflowException)
+         {
+            // Example: 1e20 in currency at a rate of 1e10 does not fit in decimal.
+            tbTotal.Value = 0;
+            tbTotal.ErrorText = "Дүн хэт их байна.";
+            Trace.WriteLine(string.Format("{0} changed: amount {1} x rate {2} overflows decimal, total reset to 0", source, curr, rate), TraceCategory);
+            return;
+         }
+         tbTotal.ErrorText = string.Empty;
+         Trace.WriteLine(string.Format("{0} changed: {1}", source, DescribeState()), TraceCategory);
+      }
+
+      private string DescribeState()
+      {
+         return string.Format("amount {0} x rate {1} = total {2}", tbCurr.Value, tbRate.Value, tbTotal.Value);
       }
 
       private void InitializeComponent()
@@ -87,5 +115,13 @@
          this.Text = "Валютын үнэ";
          this.ResumeLayout(false);
       }
+
+      private void FPriceByCurr_FormClosed(object sender, FormClosedEventArgs e)
+      {
+         bool flagged = !string.IsNullOrEmpty(tbRate.ErrorText)
+            || !string.IsNullOrEmpty(tbCurr.ErrorText)
+            || !string.IsNullOrEmpty(tbTotal.ErrorText);
+         Trace.WriteLine(string.Format("closed with {0}{1}: {2}", this.DialogResult, flagged ? " while inputs are flagged" : string.Empty, DescribeState()), TraceCategory);
+      }
    }
 }
